The element and race icon rows are laid out correctly only when the row holds an odd number of icons. With an even number, the whole row sits half an icon step too far left, so it looks lopsided under its centred heading. Rows of any length should be balanced around the same middle, and odd rows should stay where they are today.

SetPositioning places each icon by its distance from arr.Length/2, and that division is between integers. For an odd row the result is the index of the middle icon, so there are as many steps to the left as to the right. For an even row there is no middle icon: the true middle lies between two of them, but the integer result picks the right-hand one. One more step then falls on the left than on the right, and the whole row shifts left by half of iconSize + iconSpacing.

Numbers make this plain. With 5 icons of size 100 and spacing 50, the present expression gives -350, -200, -50, 100 and 250. Those read as left edges, so the row runs from -350 to 350 and is balanced. With 4 icons of the same size it gives -350, -200, -50 and 100, a row from -350 to 200 whose middle is at -75. That is exactly half of the 150 step.

The middle of a row of n icons is index (n - 1) / 2, taken as a fraction. Measuring from there, 4 icons land at -275, -125, 25 and 175, which spans -275 to 275. For 5 icons the middle index is 2, the same as 5/2 today, so the five positions above do not move. I could instead add half a step only when the length is even, but that is a special case patched onto a wrong middle, while the fractional middle covers both cases with one expression. I keep the final subtraction of iconSize/2. It only makes sense if the sprites are anchored at their left edge, which is probably so, though the prefab is the place to confirm it. Removing it would move the odd rows too, and those must stay put.

A single icon has middle index 0 and stays at minus half its width, as now. Two icons go from -200 and -50 to -125 and 25 at the same sizes. Only x changes; y and z are still carried over from the icon's current local position. The summary above the spacing fields spells out the integer division, so it has to describe the new rule, and an even example there is worth having. The parameter notes on SetPositioning call index an x position and leave out iconSpacing, so I correct them along with the formula they explain.

The social reward view loads this prefab, calls Init and reads selectedElement and selectedRace, so it depends on the choice and not on where the icons sit. A test should pin the 5-icon positions as they are, pin the 4-icon positions at the new values, and check for several lengths that the first left edge and the last right edge are equally far from zero. It should compare with a small tolerance, since the arithmetic is in floats.

@@ -30,8 +30,10 @@
 	private	float	parentScale;
 
 	/// <summary>
-	/// Icon x position is (index - n/2) * (size + spacing) - size/2, where n/2 is integer division.
-	/// For example, 5 icons of size 100 with spacing 50 give -350, -200, -50, 100 and 250.
+	/// Icon x position is (index - (n - 1)/2) * (size + spacing) - size/2, where (n - 1)/2 keeps its
+	/// fraction, so that rows with an even number of icons are balanced too.
+	/// For example, 5 icons of size 100 with spacing 50 give -350, -200, -50, 100 and 250,
+	/// and 4 such icons give -275, -125, 25 and 175.
 	/// </summary>
 	private	float	elementIconSpacing = 50;
 	private	float	raceIconSpacing = 20;
@@ -152,13 +154,23 @@
 
 	/// <summary>
 	/// Figuring out where to position the GameObject in the scene.
+	/// The row is balanced around its middle for odd and even numbers of icons.
 	/// </summary>
-	/// <param name="arr">Array.</param>
+	/// <param name="arr">All icons of the row.</param>
 	/// <param name="iconSize">Icon size.</param>
-	/// <param name="index">The X-axis position of each GameObject.</param>
+	/// <param name="iconSpacing">Gap between two neighbouring icons.</param>
+	/// <param name="index">Index of the icon to position.</param>
 	private void SetPositioning(GameObject[] arr, float iconSize, float iconSpacing, int index)
 	{
 		// Spacing will matter so give a little bit extra space for the next object!
-		arr[index].transform.localPosition = new Vector3(-((arr.Length/2) - index) * iconSize + iconSpacing * (index - arr.Length/2) - (iconSize/2), arr[index].transform.localPosition.y, arr[index].transform.localPosition.z);
+		float step = iconSize + iconSpacing;
+
+		// With an even number of icons the middle lies between two of them, so this must not be
+		// an integer division.
+		float middleIndex = (arr.Length - 1) / 2f;
+		float x = (index - middleIndex) * step - (iconSize/2);
+
+		Vector3 current = arr[index].transform.localPosition;
+		arr[index].transform.localPosition = new Vector3(x, current.y, current.z);
 	}
 }
